When the current user changes, the security manager silently drops its privacy restrictions, and only code that reads them again gets the new user's values. A screen that stays open can keep applying the previous user's restrictions. Let consumers of the manager subscribe to the restrictions: they should receive the current ones immediately, then new ones whenever a user change alters them. Plain reads must keep working as they do.

Today the restrictions are purely pull-based. The getter returns the cached value when there is one, and OnCurrentUserChanged sets _privacyRestrictions to null after the base handling, so the next read rebuilds them. That is right for code that asks each time, but nothing tells a consumer that the value it took earlier is out of date. Since PrivacyRestrictions is a value type, whoever stored it holds a copy, and clearing the cache cannot reach that copy.

I want an observable on the manager, because the class already answers a user-dependent question that way: HasCurrentUserAccessToVideoWallDesktop returns IObservable<bool>. The simplest alternative is to compute the new restrictions inside OnCurrentUserChanged and push them to subscribers. I reject that because it makes every user change pay for the computation, and exposes it to any failure in it, even when nobody listens. Instead a private event only says that the cache is empty, and each subscription reads the property in response. The first reader fills the cache and the others reuse it, so the lazy behaviour stays.

Order matters in two spots. The event has to fire after the field is set to null; raised earlier, a subscriber would read the old user's cached value. On subscription, the event handler should be attached before the current value is delivered, so that a user change triggered by a consumer reacting to that first value is not missed. Merging the change stream first and a deferred read second gives that order, whereas prefixing the stream with the current value would attach the handler too late. I am assuming user changes arrive on one thread, which still has to be checked; a concurrent change could interleave with the first read.

Take user A with restrictions X and user B with restrictions Y. Today a consumer that reads once under A keeps X after the switch to B until it reads again. With the subscription it receives X at once and Y after the switch. If B's restrictions equal X, DistinctUntilChanged keeps it quiet, as there is nothing to reapply. That relies on the default equality of the value type; if it holds references that are rebuilt each time, the worst outcome is a redundant notification. If computing the restrictions throws, the subscriber gets it as an error and its sequence ends, while direct readers see the exception as before.

The factory keeps the manager in an ISecurityManager variable, so code holding only that interface will not reach the new member until the contract is extended, which is a separate step. Subscribers must also dispose their subscription, since the manager references them until then. Tests should pin the immediate first value, the new value after a user change, silence when both users have equal restrictions, and no delivery after disposal.

@@ -55,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the cached restrictions have been cleared for a new current user.
+        /// </summary>
+        private event EventHandler PrivacyRestrictionsInvalidated;
+
+        /// <summary>
+        /// Yields the current privacy restrictions on subscription, and the new ones each time a
+        /// change of the current user alters them. Dispose the subscription to stop listening.
+        /// </summary>
+        public IObservable<PrivacyRestrictions> ObservePrivacyRestrictions()
+        {
+            var restrictionsAfterUserChange = Observable
+                .FromEventPattern(
+                    handler => PrivacyRestrictionsInvalidated += handler,
+                    handler => PrivacyRestrictionsInvalidated -= handler)
+                .Select(_ => PrivacyRestrictions);
+
+            // Deferred, so the value is read when somebody subscribes, not when this is called.
+            var currentRestrictions = Observable.Defer(() => Observable.Return(PrivacyRestrictions));
+
+            // The change stream comes first, so its handler is attached before the current value is
+            // delivered and a user change made in response to that value is not missed.
+            return restrictionsAfterUserChange
+                .Merge(currentRestrictions)
+                .DistinctUntilChanged();
+        }
+
         public IEntityPermissionsProvider EntityPermissions => NblSecurityConfigurationProvider.EntityPermissions;
 
         public IObservable<bool> HasCurrentUserAccessToVideoWallDesktop()
@@ -73,6 +100,8 @@
             // Cleared after the base handling runs, so the next read rebuilds the restrictions for
             // the new user.
             _privacyRestrictions = null;
+            // Raised only now, because subscribers read the restrictions again right away.
+            PrivacyRestrictionsInvalidated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
